The skill banner's fade tweens are not tied to the banner object. Cancelling the banner's tweens, which both fade-in and fade-out do, stops only the pop-in scale. An unfinished alpha fade keeps running, so:

- a fade-in cut short by a fade-out fights with it;
- the fade-out first jumps the banner to full opacity;
- a stale fade can later change the alpha of, or hide, a banner that another skill has been given.

Hiding at wheel-turn end leaves these fades running too. Each banner's fades should stop whenever that banner is cancelled, restarted or hidden, and should never act on another banner.

The banner particle on the attack wheel has three kinds of tween running on it. FadeInSkillUI starts a scale tween with LeanTween.scale(skillParticleFX, ...), which is attached to the particle. The alpha fade-in uses LeanTween.value(0f, 1f, fadeTime), and FadeOutSkillUI fades with LeanTween.value(1f, 0f, 0.5f). Both of those use the overload that takes no GameObject, so LeanTween does not tie them to the particle. They only touch it through closures, one over a local canvasGroup and one over the skillParticleFX field.

That matters because the file relies on LeanTween.cancel(skillParticleFX) in two places. FadeInSkillUI cancels right after creating the particle, and its comment says this is so leftover tweens cannot override the new state. FadeOutSkillUI cancels "before fading". In both places the cancel reaches only tweens registered against that object, which here means the scale tween alone. The alpha fades are out of its reach.

Consider AddSegmentSizeSkill, which calls FadeInSkillUI(skillData, 0.4f, 0.4f). Suppose FadeOutSkillUI runs 0.2 seconds later, which the FlatDamageSkill pattern of fading in and then out probably allows depending on its timing. The fade-in alpha has reached about 0.5. The fade-out cancel stops the pop-in, but the fade-in value tween survives. The fade-out then sets alpha to 1, a visible flash, and starts its own 1-to-0 tween. For the next 0.2 seconds both tweens write canvasGroup.alpha every frame, and whichever updates last wins. The banner flickers instead of fading.

The second problem is worse. CreateParticleFX very probably hands out pooled objects. The particle from one skill can be deactivated by OnWheelTurnEnd while its fade-out is still running, and then be handed to another skill's FadeInSkillUI. The new owner's cancel does not stop the old alpha tween. That tween keeps pulling alpha towards 0 on the new banner, and when it completes it calls SetActive(false), hiding a banner it never showed. The fade-out's completion also reads the skillParticleFX field at completion time rather than the object it started on. So if the same instance reaches FadeInSkillUI again within 0.5 seconds, the old fade hides the new banner.

The fix I want is ownership: every banner tween belongs to the banner object. LeanTween already offers this through value(GameObject, float, float, float), which registers the value tween against that object. Then the existing LeanTween.cancel calls do what their comments already claim. I prefer this to keeping LTDescr ids in fields and cancelling them one by one. Id fields would need clearing on every path, and they would not help when a pooled object changes hands between two skill instances, because the new instance knows nothing of the old one's ids. Attaching to the object makes the cancel in FadeInSkillUI clear whatever the previous user left behind, with no bookkeeping.

In FadeOutSkillUI I capture the particle in a local, fadingFX, and use it for the cancel, the CanvasGroup lookup, the value tween and the completion. The completion then hides exactly the banner this fade started on, whatever happens to the field afterwards. I also stop forcing alpha to 1. The fade starts from canvasGroup.alpha, so a banner cut off halfway through its fade-in fades down from where it is.

With the new code, the earlier case goes like this. Fading out at 0.2 seconds cancels both the scale tween and the fade-in alpha tween, since both are attached to the particle. The fade then runs from roughly 0.5 down to 0 over 0.5 seconds with no competing writer, and deactivates that particle. When the fade-in has finished, alpha is 1, so the fade runs from 1 to 0 over 0.5 seconds, exactly as today.

I keep the fixed 0.5-second duration rather than scaling it by the starting alpha. That keeps the timing of the common, fully-faded-in case the same, and it is the only case the old comment described. A banner starting at alpha 0 simply spends 0.5 seconds at 0 and is then deactivated, which is harmless. The pop-in scale is still cut short by the cancel at whatever size it had reached. The present lines already do that, and I leave it alone.

OnWheelTurnEnd currently only deactivates the particle. An inactive object does not stop LeanTween from running tweens bound to it, so a fade-in or fade-out could still be writing alpha and could reactivate nothing but later hide a reused object. I make it cancel the particle's tweens before deactivating. Now that every banner tween is attached, this guarantees nothing of this instance touches the object once it is back in the pool. The summary comment gains a mention of that.

FadeInSkillUI also has a lifecycle gap. If the same instance calls it twice, perhaps once from OnActive and once from Trigger in skills like ShieldWallSkill that override both, the field is simply overwritten. The earlier banner stays visible, and nothing in this class can hide it any more. Before creating the new particle, I retire any banner the field still holds by cancelling its tweens and deactivating it. This happens before CreateParticleFX, so if the pool hands the same object back, it comes back already clean. The call after creation then covers tweens left by a different owner.

Callers see nothing different in signatures or order. FadeInSkillUI still creates the particle before SetSkillUIData and CreateSkillApplyEffect use its position, and OnActive and CreateSkillApplyEffect are untouched. The FadeOutSkillUI guard for a banner that never existed, as when StunSkill finds no target, stays. Comments that would become false need mending: the class header's description of fading, the cancel comment in FadeInSkillUI, the CanvasGroup comment, the "Alpha is forced to 1" comment in FadeOutSkillUI, and the OnWheelTurnEnd summary.

A test should pin down the following cases:
- Calling FadeOutSkillUI partway through a 0.4-second fade-in never raises alpha above the value it had at that moment, and ends with the particle inactive.
- After OnWheelTurnEnd, LeanTween reports no tweens on the particle.
- If a deactivated particle is handed to a second instance's FadeInSkillUI, it reaches alpha 1 and stays active; the first instance's unfinished fade-out must not hide it.
- Calling FadeInSkillUI twice on one instance leaves the first particle inactive.

@@ -3,8 +3,10 @@
  * and Dispose to finish. The subclasses shown call FadeInSkillUI first, which creates the banner
  * particle stored in skillParticleFX, then SetSkillUIData to write the banner texts. Later helpers
  * such as CreateSkillApplyEffect often start at that particle's position, so they rely on that
- * order. FadeOutSkillUI hides the particle, and subclasses invoke the callback field to report
- * completion. Services are fetched once, in the constructor.
+ * order. FadeOutSkillUI fades and hides the particle, and subclasses invoke the callback field to
+ * report completion. Every banner tween (scale and alpha) is attached to the particle itself, so
+ * LeanTween.cancel on it stops all of them, and a pooled particle handed to another skill never
+ * inherits a stale fade. Services are fetched once, in the constructor.
  */
 using System;
 using BrataRen.Framework.GUI;
@@ -64,24 +66,31 @@
 
         protected void FadeInSkillUI(HeroSkillData skillData, float scaleTime, float fadeTime)
         {
+            // A banner this instance already shows is retired first, so it cannot stay on screen
+            // or keep running its own tweens once the field points at the new one.
+            if (skillParticleFX != null)
+            {
+                LeanTween.cancel(skillParticleFX);
+                skillParticleFX.SetActive(false);
+            }
             GramGUIPanelView attackPanelView = gramGUI.GetPanelView("attack_wheel");
             RectTransform wheelRectView = attackPanelView.GetView<GramGUIRectView>("innerWheel").rectTransform;
             RectTransform battleMeterRectView = attackPanelView.GetView<GramGUIRectView>("skillFXParent").rectTransform;
             // The result effect spawns at the inner wheel and is then reparented under the skill
             // FX parent, keeping its world position.
             skillParticleFX = objectFactory.CreateParticleFX(skillData.resultFX, wheelRectView.transform.position);
-            // Cancels any tweens still attached to the object so they cannot override the new
-            // scale.
+            // Cancels any tweens still attached to the object, including a fade left over from an
+            // earlier use of a pooled particle, so they cannot override the new scale or alpha.
             LeanTween.cancel(skillParticleFX);
             skillParticleFX.transform.SetParent(battleMeterRectView.transform, true);
             // Starts at zero scale and pops to full size with an overshooting ease over scaleTime.
             skillParticleFX.transform.localScale = Vector3.zero;
             LeanTween.scale(skillParticleFX, Vector3.one, scaleTime).setEaseOutBack();
             // The effect object must carry a CanvasGroup. Its alpha runs from 0 to 1 over
-            // fadeTime.
+            // fadeTime. The tween is attached to the object so cancelling it stops the fade too.
             CanvasGroup canvasGroup = skillParticleFX.GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0f;
-            LeanTween.value(0f, 1f, fadeTime).setOnUpdate((float value) => {
+            LeanTween.value(skillParticleFX, 0f, 1f, fadeTime).setOnUpdate((float value) => {
                 canvasGroup.alpha = value;
             });
         }
@@ -102,26 +111,33 @@
             // target.
             if (skillParticleFX != null)
             {
-                // Stops the pop-in before fading. Alpha is forced to 1, then falls to 0 over 0.5
-                // seconds, and the object is deactivated when the fade ends.
-                LeanTween.cancel(skillParticleFX);
-                CanvasGroup canvasGroup = skillParticleFX.GetComponent<CanvasGroup>();
-                canvasGroup.alpha = 1f;
-                LeanTween.value(1f, 0f, 0.5f).setOnUpdate((float value) => {
+                // Stops the pop-in and any fade still running on the particle before fading.
+                // Alpha falls from its current value to 0 over 0.5 seconds, so a banner cut off
+                // mid fade-in does not flash to full opacity. The particle is captured so the
+                // completion hides this banner even if the field later points at another one.
+                GameObject fadingFX = skillParticleFX;
+                LeanTween.cancel(fadingFX);
+                CanvasGroup canvasGroup = fadingFX.GetComponent<CanvasGroup>();
+                float startAlpha = canvasGroup.alpha;
+                LeanTween.value(fadingFX, startAlpha, 0f, 0.5f).setOnUpdate((float value) => {
                     canvasGroup.alpha = value;
                 }).setOnComplete(() => {
-                    skillParticleFX.SetActive(false);
+                    fadingFX.SetActive(false);
                 });
             }
         }
 
         /// <summary>
-        /// Hides the banner particle immediately, with no fade.
+        /// Hides the banner particle immediately, with no fade, and stops any of its tweens so
+        /// none of them can act on the particle after it is handed to another skill.
         /// </summary>
         public void OnWheelTurnEnd()
         {
-            if (skillParticleFX != null) 
+            if (skillParticleFX != null)
+            {
+                LeanTween.cancel(skillParticleFX);
                 skillParticleFX.SetActive(false);
+            }
         }
     }
 }
